Building the service request filter repeats itself more than its rules need. The recent-days window is worked out in three branches, two of them nearly identical, so the one real difference, what happens when the date arithmetic overflows, is easy to miss. The same text test is spelled out for four names, the same range test for two dates, and the status check grows with each selected status. Please state each rule once so it can be read and changed safely. Which requests pass must stay as it is for every combination of settings, including zero, negative and extreme day counts.

GetFilterPredicate handles three criteria, and each one says the same thing several times. The text clause repeats the lower-and-contains test for Name, CustomerName, SystemName and OrderName. The date clause repeats a two-sided comparison for CreatedDate and SentDate. The status clause builds one equality expression per selected status and joins them with Or. None of this is wrong today, but every rule has several copies that have to be kept in step by hand.

The recent-days window is the worst part. There is a branch for a positive PreviousDays, one for zero and one for everything else. The first and last have the same try body: endDate becomes the end of today, and startDate is endDate moved by minus PreviousDays and taken to the start of that day. They differ only in the catch. An overflow with a positive count gives DateTimeOffset.MinValue, while an overflow in the last branch gives the start of today. That difference is deliberate as written, and it is hidden among some forty lines.

I want the window worked out in one place that takes the day count and hands back both bounds. It starts from today's own window, which is already the answer for zero. For any other count it tries to move the start. If the arithmetic overflows, a positive count widens the start to MinValue, and any other count simply keeps the start of today that is already assigned. The asymmetry then becomes a single condition inside the catch.

I considered folding zero into the general arithmetic as well, since moving the end of today by zero days and taking the start of that day should land on today. That relies on EndOfDay never returning the first instant of the next day. It probably does not, but an early return for zero costs little and avoids leaning on it. The end of today is now taken from the current time instead of from the start of today, and for helpers with those names both should give the same instant.

Take a current time of 10 March, 15:00. With PreviousDays 7, the present first branch sets endDate to the end of 10 March and startDate to the start of 3 March; the new code first assigns the start of 10 March and then replaces it with the start of 3 March, with the same end. With PreviousDays 0, both give the start and end of 10 March. A fraction such as 0.5 behaves alike in both: half a day back from the end of 10 March is still 10 March, so the window is today.

Negative counts deserve a closer look. With PreviousDays -2, multiplying by -1 gives plus two, so the present code puts startDate at the start of 12 March while endDate stays at the end of 10 March. The start is after the end, so no date can fall inside and nothing passes. That looks odd, and it is tempting to correct it, but it is a result somebody can get today and this work is only about structure. The new code gives the same empty window.

The extremes follow the same logic. A count of 1000000000 cannot be subtracted from a date, so AddDays throws ArgumentOutOfRangeException and startDate becomes MinValue in both versions. A count of -1000000000 overflows the other way, and both versions end with today's window. I test for greater than zero in the catch, not for less than zero, so that any value that is neither positive nor zero stays with the present last branch, NaN included.

One small thing does shift. The present last branch reads DateTimeOffset.Now a second time when it falls back, so in principle its two bounds could come from different sides of midnight. Reading the clock once makes both bounds belong to the same day. I do not count that as a change in the rule, since the window is described as today's start to today's end.

For statuses, I replace the chain of Or clauses with a set of the selected integer values and a single membership test. A request passes the chain exactly when its status equals at least one selected value, which is what membership means. If the selected statuses have the numeric values 1 and 3 and a request has 3, the present expression evaluates false, then 3 == 1, then 3 == 3, and passes; the new one finds 3 in the set and passes. A request with 2 fails both ways. Keeping the cast to Int32 on both sides matters, because the comparison is by number between the filter's enum and the model's Status.

The set also has to be a copy. If the clause asked the Statuses collection itself, clearing that collection later would change a predicate that has already been handed out, whereas the present loop captures each status separately. Filling a new HashSet while the predicate is built keeps that independence. Projecting the statuses to integers needs System.Linq, which is the only extra import.

For text and dates I use two small static methods called from inside the expressions. Calling a method there would be a poor idea if the expression were translated into a query, but here it is compiled straight into a delegate, so an ordinary call is fine. The text passed in is still lowered once beforehand, and ToLowerSafe still runs on each name. With the text "Pump", lowered to "pump", a Name of "Main PUMP" matches before and after. The range test takes a nullable date so that it accepts plain and nullable properties alike; a missing date compares false against both bounds, as a lifted comparison does now. Both bounds stay inclusive, and the two dates are still joined with or.

I also thought about giving every criterion its own builder method. That would move the text and status clauses without making them any simpler, since each is only a few lines once the repetition is gone. The window is different because it has real branching of its own. The new methods are private and static, so they add nothing to the properties of the filter. That matters because the filter services deserialize ServiceRequestFilter from JSON, and the stored form has to stay as it is. The view model starts with an empty status list, which still adds no status clause because the emptiness check stays in front.

Tests should pin the behaviour through GetFilterPredicate itself. Worth covering are day counts of 7, 0, -2 and a huge value of each sign, with requests dated today, eight days ago and far in the past, plus one where only SentDate falls inside the window. For statuses, a test should select two, check a match and a miss, then clear the collection and confirm that the earlier predicate answers as before. For text, one mixed-case match per name field is enough.

@@ -12,6 +12,7 @@
 using WELDAVIK.DataModel.Enums.ServiceRequest;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace ALTEVO.CALLAREL.Client.Models.Filters
@@ -60,77 +61,68 @@
                 // makes the match case-insensitive; a request passes if any of the four names
                 // contains the text.
                 var text = SearchedText.ToLower();
-                Expression<Func<IServiceRequest, bool>> namePredicate = t => t.Name.ToLowerSafe().Contains(text) || t.CustomerName.ToLowerSafe().Contains(text) || t.SystemName.ToLowerSafe().Contains(text) || t.OrderName.ToLowerSafe().Contains(text);
+                Expression<Func<IServiceRequest, bool>> namePredicate = t => ContainsText(t.Name, text) || ContainsText(t.CustomerName, text) || ContainsText(t.SystemName, text) || ContainsText(t.OrderName, text);
                 modelPredicate = modelPredicate.And(namePredicate);
             }
 
             if (!Statuses.IsNullOrEmpty())
             {
-                // Per-status clauses are Or-ed onto a False seed, so a request passes if its
-                // status equals any selected one; each foreach iteration captures its own status
-                // variable.
-                Expression<Func<IServiceRequest, bool>> statusPredicate = ExpressionExtensions.False<IServiceRequest>();
-                foreach (var status in Statuses)
-                {
-                    // Both sides are compared as integers, so the filter's enum and the model's
-                    // Status only need to share numeric values.
-                    statusPredicate = statusPredicate.Or(t => (Int32)t.Status == (Int32)status);
-                }
+                // The selected statuses are copied, so later changes to the collection do not reach
+                // this predicate. Both sides are compared as integers, so the filter's enum and the
+                // model's Status only need to share numeric values.
+                var statusValues = new HashSet<Int32>(Statuses.Select(status => (Int32)status));
+                Expression<Func<IServiceRequest, bool>> statusPredicate = t => statusValues.Contains((Int32)t.Status);
 
                 modelPredicate = modelPredicate.And(statusPredicate);
             }
 
             if (PreviousDays.HasValue)
             {
-                DateTimeOffset endDate = default(DateTimeOffset);
-                DateTimeOffset startDate = default(DateTimeOffset);
-
-                // Worked case: with PreviousDays 7, endDate is the end of today and startDate is
-                // the start of the day seven days earlier. If AddDays leaves the supported range,
-                // the catch keeps the endDate already set and widens startDate to MinValue.
-                if (PreviousDays.Value > 0)
-                {
-                    try
-                    {
-                        endDate = DateTimeOffset.Now.EndOfDay();
-                        startDate = endDate.AddDays(-1 * PreviousDays.Value).StartOfDay();
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        // Operation would use a date out of range (This may be beacuse of too big days chosen), so the start date is set as the minimum available
-                        startDate = DateTimeOffset.MinValue;
-                    }
-                }
-                else if (PreviousDays.Value == 0)
-                {
-                    // Zero days gives a window covering only today, from its start to its end.
-                    startDate = DateTimeOffset.Now.StartOfDay();
-                    endDate = startDate.EndOfDay();
-                }
-                else
-                {
-                    try
-                    {
-                        endDate = DateTimeOffset.Now.EndOfDay();
-                        startDate = endDate.AddDays(-1 * PreviousDays.Value).StartOfDay();
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        // If the date arithmetic goes out of range on this branch, startDate falls
-                        // back to the start of today and endDate keeps the end of today already
-                        // assigned.
-                        startDate = DateTimeOffset.Now.StartOfDay();
-                    }
-                }
+                GetDateWindow(PreviousDays.Value, out DateTimeOffset startDate, out DateTimeOffset endDate);
 
                 // A request passes when either its creation date or its sent date falls inside the
                 // window, bounds included.
-                Expression<Func<IServiceRequest, bool>> datepredicate = t => (t.CreatedDate >= startDate && t.CreatedDate <= endDate) || (t.SentDate >= startDate && t.SentDate <= endDate);
+                Expression<Func<IServiceRequest, bool>> datepredicate = t => IsInWindow(t.CreatedDate, startDate, endDate) || IsInWindow(t.SentDate, startDate, endDate);
                 modelPredicate = modelPredicate.And(datepredicate);
             }
             // Compilation runs on every call, so the returned predicate is the thing to reuse
             // across items.
             return new Predicate<IServiceRequest>(modelPredicate.Compile());
         }
+
+        // Expects text to be lowered already.
+        private static bool ContainsText(string value, string text) => value.ToLowerSafe().Contains(text);
+
+        // A missing date is never inside the window.
+        private static bool IsInWindow(DateTimeOffset? date, DateTimeOffset startDate, DateTimeOffset endDate) => date >= startDate && date <= endDate;
+
+        /// <summary>
+        /// The window always ends with today. With 7 days it starts at the start of the day seven
+        /// days earlier, with 0 days it covers only today.
+        /// </summary>
+        private static void GetDateWindow(double previousDays, out DateTimeOffset startDate, out DateTimeOffset endDate)
+        {
+            var now = DateTimeOffset.Now;
+            startDate = now.StartOfDay();
+            endDate = now.EndOfDay();
+            if (previousDays == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                startDate = endDate.AddDays(-1 * previousDays).StartOfDay();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Too many days back widens the window to the minimum date; otherwise startDate
+                // keeps the start of today assigned above.
+                if (previousDays > 0)
+                {
+                    startDate = DateTimeOffset.MinValue;
+                }
+            }
+        }
     }
 }
